Several dungeon events are raised by the game itself while a level is built or revealed, not by the player. These are item generation, item placement, occupy-flag removal, aura generation, partial reveal and the enemy talk check. Today they are kept in the event store like player actions. Each of them also holds a live level or builder, which the store then keeps alive. If the store is replayed, the building steps can run a second time. These events should be left out of the store, as the thought-bubble, mouse-over and set-piece trigger events already are. Handlers must still receive them exactly as now.

This file is mostly plain data holders for the dungeon's events. The one piece of behaviour most of them share is the `storeEvent` flag. `MouseOverGridEvent` clears it because it fires constantly. The ten thought-bubble events and `ThoughtBubbleRemoveEvent` clear it. `BloodFountainEvent` and `MonsterShopSubDungeonEvent` clear it too. Each of those holds either a frequent, throwaway signal or a reference to a live object: a `PlayerObject`, an `EnemyBase` or a `QuestTrigger`. Every other class leaves the flag at whatever `GameEvent` sets. Since the not-stored classes bother to override it, that default is probably "store".

The weakness lies in the group of events raised while a level is being built or revealed. `ItemGenerationEvent` and `ItemPlacementEvent` carry the `DungeonBuilderBase` that raised them. `OccupyFlagRemovalEvent`, `GenerateAurasEvent`, `PartiallyRevealEvent` and `EnemyCheckTalkEvent` carry the `GridLevel` they concern. None of them is a player action. The level raises `PartiallyRevealEvent` on itself with `new PartiallyRevealEvent(this, x, y)`, and the builder probably raises the others as steps of its own work.

Because none of these constructors touches `storeEvent`, all six are stored. That causes two problems. First, every stored one pins a builder or a level in memory for as long as the store lives, so a level the player has left behind stays reachable through its building events. Second, if stored events are ever played back, these would fire again on top of the ones the game raises itself while rebuilding or revealing. Item generation, aura generation and flag clearing would then run twice on the same grid. The thought-bubble events were plainly marked for the same reasons, and these six were missed.

The fix belongs in the constructors here, next to the fields. I set `storeEvent = false` in each of the six, with a short comment on why, in the same style as the existing ones. Nothing else about the classes changes. The fields, their names and the constructor signatures stay as they are. Handlers such as the one comparing `_event.parentBuilder.IsRoot`, the one checking `_event.grid == this.rootLevel`, and the indicator handler matching `_event.grid`, `_event.xGridPos` and `_event.yGridPos` still get the same values.

I considered deciding this in the event manager instead, for example by refusing to store any event that holds a `GridLevel`. That would hide the rule far from the classes. It would also break with how this file already works: every event that should not be stored says so itself. Keeping the decision per class also leaves room for a future level event that really should be stored.

There is one more per-class choice here. `DungeonStairsEvent` also holds a reference, a `DungeonStairsInteraction`. But it comes from the stairs panel, so it is a player decision, like `GridClickEvent` and the exit events, and I leave it stored. `HideFootprintsEvent` holds nothing, and I cannot tell from here who raises it, so it stays as it is. `MoveEvent` and `MoveNearEvent` are the player's own moves and must stay stored. `GridClickEvent`'s `spoofed` clicks are a nearby question, but whether the game really raises them again on replay still has to be checked. So they are not part of this change.

Whether an unstored event is still dispatched is the main thing to confirm. The existing cases answer it. `MouseOverGridEvent` is never stored, yet the fireball click handler reads `_event.gridPos.x` from it. The thought-bubble handler reads `_event.player` and `_event.enemy` from events that are not stored either. So clearing the flag affects only recording, not delivery, and no handler's behaviour shifts.

Take a concrete case. A tile is revealed at 3, 4, and the level calls `new PartiallyRevealEvent(this, 3, 4)`. Today the event goes to the handlers, and the store also keeps it with `grid` pointing at the level. After the change the handlers see `grid`, `xGridPos == 3` and `yGridPos == 4` exactly as before, but the store does not keep it. Likewise, building a root level now calls `new ItemGenerationEvent(builder)` and later `new GenerateAurasEvent(level)`. Both still reach the dragon handler, which checks `IsRoot` and compares the grid, but neither stays in the store holding the builder or the level.

For edge cases, the flag is set after the fields in four of the constructors and before them in `PartiallyRevealEvent` and `EnemyCheckTalkEvent`, but these are independent assignments, so the order of assignment makes no difference. No constructor gains a branch, so a null grid or builder behaves exactly as it does today. None of these classes has a second constructor that could miss the assignment.

A test should build each of the six events and assert that `storeEvent` is false. It should also build a `MoveEvent`, a `GridClickEvent`, a `DungeonStairsEvent` and a `DungeonExitEvent` and assert that their flag is unchanged. It should then send a `PartiallyRevealEvent` and an `OccupyFlagRemovalEvent` through the event manager, check that a subscribed handler still receives them with the same grid and coordinates, and check that the store does not grow by them.

@@ -114,6 +114,9 @@
     public int yGridPos;
     
     public PartiallyRevealEvent(GridLevel _grid, int _xGridPos, int _yGridPos) {
+        // Raised by the level while revealing, not by the player, and it holds the level:
+        // like the thought bubbles it is not stored.
+        storeEvent = false;
         grid = _grid;
         xGridPos = _xGridPos;
         yGridPos = _yGridPos;
@@ -184,6 +187,9 @@
     
     public ItemGenerationEvent(DungeonBuilderBase _parentBuilder) {
         parentBuilder = _parentBuilder;
+        // A step of building the level: storing it would keep the builder alive and let
+        // the step run again.
+        storeEvent = false;
     }
 }
 /// <summary>
@@ -195,6 +201,8 @@
     
     public ItemPlacementEvent(DungeonBuilderBase _parentBuilder) {
         parentBuilder = _parentBuilder;
+        // A step of building the level, not stored.
+        storeEvent = false;
     }
 }
 /// <summary>
@@ -206,6 +214,8 @@
     
     public OccupyFlagRemovalEvent(GridLevel _grid) {
         grid = _grid;
+        // A step of building the level, not stored.
+        storeEvent = false;
     }
 }
 public class GenerateAurasEvent : GameEvent {
@@ -214,6 +224,8 @@
     
     public GenerateAurasEvent(GridLevel _grid) {
         grid = _grid;
+        // A step of building the level, not stored.
+        storeEvent = false;
     }
 }
 /// <summary>
@@ -226,6 +238,8 @@
     public int yGridPos;
     
     public EnemyCheckTalkEvent(GridLevel _grid, int _xGridPos, int _yGridPos) {
+        // Raised by the game when a tile is reached, and it holds the level: not stored.
+        storeEvent = false;
         grid = _grid;
         xGridPos = _xGridPos;
         yGridPos = _yGridPos;
